The boss's random attack roll can pick ThrowDebris, but nothing happens when it does, so phase one has only three attacks. Please make it a real fourth attack. Rocks should gather around the boss as a visible warning, then fly one after another at the spot where the player stands at each throw. Moving away or staying behind the cover that stops the rock barrier should save the player. No rock may outlive phase one. Rock model and tuning belong in the inspector, and a boss without a rock model must behave as it does today.

AttackType lists ThrowDebris, and the attack roll can land on it, but the switch has no case for it. The comment there says what follows: the roll records lastAttackType, the cooldown stays at 0, and another roll comes on the next fixed step. The player sees nothing at all. The value exists and is drawn at random, so the missing piece is the attack itself.

One cheap answer would be to drop ThrowDebris from the roll. That would tidy the switch, but the fight would stay at three attacks, and the enum member is public, so I prefer to keep it. The name already describes what the boss should do, and the class already has most of the parts: a layer mask for cover, charge and throw sounds, a pooled explosion effect and a way to damage the player.

The attack should differ from the rock barrier. I want rocks that rise and circle as a warning, then leave one at a time, each aimed at the player's position at the moment of its throw. Standing still is punished, and moving away works. Cover works too, because I test flight against rockBarrierLayerMask. Since the same cover helps against both rock attacks, reusing sfxAbilityRockCharge and sfxAbilityRockThrow gives the player a fair hint.

The work splits between a coroutine and Update. DebrisAttack owns the timing: it raises the rocks, waits for debrisChargeTime, then launches one rock every debrisThrowInterval. Movement happens in MoveDebris, called from Update, where the rock shields are already eased every frame. Flying each rock in its own coroutine would be possible, but then several coroutines would have to be stopped when the phase ends. One list and one routine handle are easier to clear.

A held rock starts 12 units below its place on the circle and rises at 8 units per second, so it arrives after 1.5 seconds, inside the default 2 second charge. The circle is centred on debrisLaunchPoint, or on the boss when that is unassigned. A rock on the far side would pass through the boss model on its way to the player, so an arena can place the launch point above the boss.

Hit detection needs care, because a rock moves 60 units per second. On a slow frame of 0.25 seconds it covers 15 units. If the player stands 7 units along that step, the two end points are 7 and 8 units away, and both miss the 3 unit hit radius. NearestPointOnPath measures against the whole step instead, which gives a distance of 0 and a hit. Unity's triggers could do this job, but they would depend on how the rock model and the player's colliders are set up.

Cover has its own trap. Suppose a wall stands 2 units in front of the player and a rock strikes it. The rock stops at the wall, and the player is within 3 units of that point, so a plain distance check would hurt someone who is correctly hidden. I therefore also require a clear line from the start of the step to the player. I use the start of the step because a line that begins exactly on the wall's surface may not register the wall.

In the open, take a player who stands still 30 units from a rock, with frames of 0.02 seconds. The rock moves 1.2 units per frame and comes within 3 units on the 23rd frame, where it deals 15 damage and bursts. Six such rocks deal 90. A player who moves more than 3 units off the rock's path before it arrives takes nothing, and the rock bursts at the target point. Today the same roll gives no rocks, no damage and no cooldown.

The cooldown has to follow the tuning values, because a designer may raise the rock count. I set it to the charge time, plus the count times the interval, plus 3 seconds. With the defaults that is 2 + 3 + 3 = 8 seconds. The last throw comes at 4.5 seconds, so that rock has 3.5 seconds, or 210 units of flight, before the next decision. A longer flight is harmless, because the list keeps moving a rock until it bursts.

The end of phase one is the main interruption. When eyesLeft reaches 0, the code starts KillAi and FinalPhasePrep and sets isInPhase2. A debris attack could still be charging at that moment, and without extra work it would go on throwing into the final phase. CancelDebris stops the routine and bursts every rock, held or flying, without damage. It runs before the other two coroutines start, and no new debris attack can begin afterwards, because that fixed step returns and the roll belongs to phase one.

Existing setups must not change. The code that builds a boss in the example level assigns its particle systems, spawners and eyes by hand and knows nothing of a rock model. With debrisPrefab unassigned, the new case breaks at once: the roll costs no cooldown and another follows, as now. The list then stays empty, so MoveDebris and CancelDebris do nothing. That also keeps the existing check that the boss reaches isInPhase2 on its present path.

The rock copies go under the boss's parent. Awake destroys the parent of an earlier boss, so rocks from a replaced fight disappear with it. The model may be a prefab or an inactive scene object, so I activate each copy after creating it. The model must have no collider on rockBarrierLayerMask, or one rock would count as cover for another, and I state that on the field. Whether any boss part lies on that mask still has to be checked in the scene. It probably does not, because the rock barrier tests a line from the boss on the same mask.

Tests should pin the behaviour a player notices. With a rock model, a ThrowDebris roll should create debrisCount rocks, deal no damage while they are held, and set an 8 second cooldown at the default values. A still player in the open should lose 15 per rock, and one behind a collider on the mask should lose nothing, even when close to it. One long frame should still register a hit.

Two more cases deserve tests. Destroying the last eye while some rocks circle and others fly should leave none behind, deal no damage and allow no later throw. A boss without a rock model should create no objects on a ThrowDebris roll and should roll again on the next fixed step. Random.Range chooses the attack, so a test will probably have to seed it or step until ThrowDebris comes up.

@@ -1,12 +1,13 @@
 /*
  * Runs a two-phase boss fight. In phase one, each fixed step counts surviving eye Destructables,
  * ticks two cooldowns, and either spawns easy or hard AI waves or starts a timed coroutine attack,
- * while Update eases the rock shields up or down. When all eyes are destroyed it clears the AI,
- * starts the final-wave setup and switches to phase two, which shows the second-phase geometry,
- * raises a kill floor and lets the main eye take damage. Destroying the main eye runs the
- * explosion and ending sequence and deactivates the boss.
+ * while Update eases the rock shields up or down and moves the rocks of a debris attack. When all
+ * eyes are destroyed it clears the AI and the rocks, starts the final-wave setup and switches to
+ * phase two, which shows the second-phase geometry, raises a kill floor and lets the main eye take
+ * damage. Destroying the main eye runs the explosion and ending sequence and deactivates the boss.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArtifactZero : MonoBehaviour
@@ -17,6 +18,32 @@
         RockBarrier,
         ThrowDebris,
         FireBeams
+    }
+
+    /// <summary>
+    /// One rock of a debris attack: it circles the launch point until it is thrown, then flies
+    /// straight to its target.
+    /// </summary>
+    class DebrisPiece
+    {
+        public Transform body;
+        /// <summary>
+        /// Degrees around the launch point while the rock is held.
+        /// </summary>
+        public float angle;
+        /// <summary>
+        /// Units the held rock still has to rise to reach the circle.
+        /// </summary>
+        public float depth;
+        /// <summary>
+        /// Tumbling in degrees per second around each world axis.
+        /// </summary>
+        public Vector3 spin;
+        public bool thrown;
+        /// <summary>
+        /// Player position at the moment of the throw; meaningless before that.
+        /// </summary>
+        public Vector3 target;
     }
 
     /// <summary>
@@ -42,6 +69,9 @@
     /// Starts at GreenWall, the enum's default value, so a first roll of GreenWall is skipped.
     /// </summary>
     AttackType lastAttackType;
+    /// <summary>
+    /// Layers that count as cover against the rock barrier and against thrown debris.
+    /// </summary>
     public LayerMask rockBarrierLayerMask;
     /// <summary>
     /// Read by Update to raise the rock shields while a rock barrier attack is under way.
@@ -57,6 +87,29 @@
     public ParticleSystem abilityRockwall2;
     public GameObject abilityGreenWall;
     public ParticleSystem abilityGreenWallActivationFx;
+    /// <summary>
+    /// Rock model for the debris attack, as a prefab or an inactive scene object. It must carry no
+    /// collider on rockBarrierLayerMask, or the rocks would block each other. While it is
+    /// unassigned the boss never throws debris.
+    /// </summary>
+    public GameObject debrisPrefab;
+    /// <summary>
+    /// Centre of the circle in which rocks are held; the boss's own position when unassigned.
+    /// </summary>
+    public Transform debrisLaunchPoint;
+    public int debrisCount = 6;
+    public int debrisDamage = 15;
+    public float debrisSpeed = 60f;
+    /// <summary>
+    /// A thrown rock hits when its path comes this close to the player's position.
+    /// </summary>
+    public float debrisHitRadius = 3f;
+    public float debrisOrbitRadius = 9f;
+    /// <summary>
+    /// Seconds of warning between the rocks appearing and the first throw.
+    /// </summary>
+    public float debrisChargeTime = 2f;
+    public float debrisThrowInterval = 0.5f;
     public Destructable[] allPhase1Eyes;
     /// <summary>
     /// Lets the first drop below four eyes force a hard wave even when 8 or more tag-88 units are
@@ -81,6 +134,15 @@
     public AudioClip finalWaveSound;
     public GameObject[] activateOnFinalWave;
     public ArtifactZeroBeam[] finalBeams;
+    /// <summary>
+    /// Every rock of the debris attack that has not burst yet, held or flying.
+    /// </summary>
+    readonly List<DebrisPiece> debris = new List<DebrisPiece>();
+    /// <summary>
+    /// The running debris attack, kept so the end of phase one can stop it; null when none runs.
+    /// </summary>
+    Coroutine debrisRoutine;
+
     void Awake()
     {
         // Destroys the previous boss's parent object, so the newest instance wins and the old one
@@ -141,6 +203,75 @@
         // 5*deltaTime of the gap per frame; x and z are always pinned to 0.
         float rockDestYPos = Mathf.Lerp(rockShields.position.y, (rockShieldsActivated ? 0f : (-8f)), 5 * Time.deltaTime);
         rockShields.position = new Vector3(0, rockDestYPos, 0);
+
+        MoveDebris();
+    }
+
+    void MoveDebris()
+    {
+        // Runs from the end because a rock that bursts is taken out of the list.
+        for (int i = debris.Count - 1; i >= 0; i--)
+        {
+            var piece = debris[i];
+            piece.body.Rotate(piece.spin * Time.deltaTime, Space.World);
+
+            if (!piece.thrown)
+            {
+                // Held rocks rise 8 units and circle 90 degrees per second.
+                piece.depth = Mathf.MoveTowards(piece.depth, 0f, 8f * Time.deltaTime);
+                piece.angle += 90f * Time.deltaTime;
+                piece.body.position = HeldDebrisPosition(piece);
+            }
+            else if (FlyDebris(piece))
+            {
+                BurstDebris(piece);
+                debris.RemoveAt(i);
+            }
+        }
+    }
+
+    Vector3 HeldDebrisPosition(DebrisPiece piece)
+    {
+        Vector3 center = debrisLaunchPoint != null ? debrisLaunchPoint.position : transform.position;
+        Vector3 offset = Quaternion.Euler(0f, piece.angle, 0f) * (Vector3.forward * debrisOrbitRadius);
+        return center + offset + Vector3.down * piece.depth;
+    }
+
+    /// <summary>
+    /// Moves a thrown rock by one frame and damages the player if it hits. Returns true when the
+    /// rock has hit the player, struck cover or reached its target, and so has to burst.
+    /// </summary>
+    bool FlyDebris(DebrisPiece piece)
+    {
+        Vector3 from = piece.body.position;
+        Vector3 to = Vector3.MoveTowards(from, piece.target, debrisSpeed * Time.deltaTime);
+
+        RaycastHit hit;
+        bool blocked = Physics.Linecast(from, to, out hit, rockBarrierLayerMask);
+        if (blocked) to = hit.point;
+        piece.body.position = to;
+
+        // The whole step is tested, so a fast rock cannot skip past the player on a slow frame.
+        // The second line test protects a player who stands close behind the cover that was struck.
+        Vector3 playerPosition = PlayerController.main.transform.position;
+        Vector3 nearest = NearestPointOnPath(from, to, playerPosition);
+        if (Vector3.Distance(nearest, playerPosition) <= debrisHitRadius
+            && !Physics.Linecast(from, playerPosition, rockBarrierLayerMask))
+        {
+            PlayerController.main.vitalsComponent.TakeDamage(debrisDamage, 0, transform);
+            return true;
+        }
+
+        return blocked || to == piece.target;
+    }
+
+    static Vector3 NearestPointOnPath(Vector3 from, Vector3 to, Vector3 point)
+    {
+        Vector3 path = to - from;
+        float lengthSquared = path.sqrMagnitude;
+        // A paused game gives a step of no length.
+        if (lengthSquared <= Mathf.Epsilon) return from;
+        return from + path * Mathf.Clamp01(Vector3.Dot(point - from, path) / lengthSquared);
     }
 
     void FixedUpdate()
@@ -161,6 +292,7 @@
             // branch.
             if (eyesLeft == 0)
             {
+                CancelDebris();
                 StartCoroutine(KillAi());
                 StartCoroutine(FinalPhasePrep());
                 isInPhase2 = true;
@@ -207,9 +339,16 @@
 
                 switch (nextAttack)
                 {
-                    // ThrowDebris has no case: rolling it only records lastAttackType and leaves
-                    // the cooldown at 0, so another roll follows next step.
                     default: break;
+                    case AttackType.ThrowDebris:
+                        // Without a rock model the roll only records lastAttackType and leaves the
+                        // cooldown at 0, so another roll follows next step.
+                        if (debrisPrefab == null) break;
+                        debrisRoutine = StartCoroutine(DebrisAttack());
+                        // Charge, all throws and 3 s for the last rocks to land; 8 s by default.
+                        abilityCooldown = debrisChargeTime + debrisCount * debrisThrowInterval + 3f;
+                        break;
+
                     case AttackType.RockBarrier:
                         StartCoroutine(RockBarrierAttack());
                         abilityCooldown = 7;
@@ -333,6 +472,48 @@
         abilityGreenWall.SetActive(false);
     }
 
+    /// <summary>
+    /// Raises a ring of rocks as a warning, then throws them one by one. Update moves the rocks;
+    /// this coroutine only decides when each of them is let go.
+    /// </summary>
+    IEnumerator DebrisAttack()
+    {
+        PlayerController.main.CameraShake(2f, debrisChargeTime);
+        audioSource.PlayOneShot(sfxAbilityRockCharge, multiplyAudio);
+        List<DebrisPiece> volley = RaiseDebris();
+        yield return new WaitForSeconds(debrisChargeTime);
+
+        foreach (var piece in volley)
+        {
+            // Each rock aims at where the player is now, so moving on after a throw dodges it.
+            piece.target = PlayerController.main.transform.position;
+            piece.thrown = true;
+            audioSource.PlayOneShot(sfxAbilityRockThrow, multiplyAudio);
+            yield return new WaitForSeconds(debrisThrowInterval);
+        }
+
+        debrisRoutine = null;
+    }
+
+    List<DebrisPiece> RaiseDebris()
+    {
+        var volley = new List<DebrisPiece>();
+        for (int i = 0; i < debrisCount; i++)
+        {
+            var piece = new DebrisPiece();
+            piece.angle = 360f / debrisCount * i;
+            piece.depth = 12f;
+            piece.spin = Random.onUnitSphere * 180f;
+            // Sits under the boss's parent, so it goes away together with a replaced boss.
+            GameObject rock = Instantiate(debrisPrefab, HeldDebrisPosition(piece), Random.rotation, transform.parent);
+            rock.SetActive(true);
+            piece.body = rock.transform;
+            volley.Add(piece);
+        }
+        debris.AddRange(volley);
+        return volley;
+    }
+
     IEnumerator SpawnAiEasy()
     {
         audioSource.PlayOneShot(spawnAiSound, multiplyAudio);
@@ -361,6 +542,33 @@
         }
     }
 
+    /// <summary>
+    /// Stops a running debris attack and bursts every remaining rock without damage.
+    /// </summary>
+    void CancelDebris()
+    {
+        if (debrisRoutine != null)
+        {
+            StopCoroutine(debrisRoutine);
+            debrisRoutine = null;
+        }
+
+        foreach (var piece in debris)
+        {
+            BurstDebris(piece);
+        }
+        debris.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the rock with an explosion effect; the caller takes it out of the debris list.
+    /// </summary>
+    void BurstDebris(DebrisPiece piece)
+    {
+        PoolManager.main.Spawn(PoolManager.PoolObject.FxLauncherRocketExplode, piece.body.position, Quaternion.identity);
+        Destroy(piece.body.gameObject);
+    }
+
     IEnumerator KillAi()
     {
         // Waits one frame, then deactivates every controller in AiMaster.allAi.
